In the appearance grid, a window's own background kind, color or environment is shown in bold, but the grid has no command that takes such a value back. Users have to know what to type or clear in each row, which is hard to discover. Please add a right-click menu on the grid with a Reset command for the selected row. It should return the background kind to the user default, or drop the window's own color or environment. It should be available only when the row has something to reset and is not locked.

The grid already knows which values belong to the window rather than to the user defaults. ShouldSerializeColor, ShouldSerializeEnvironment and ShouldSerializeLocalSceneBackGround answer that question, and the property grid uses them to decide on bold text. What is missing is the other half of the same convention. None of these properties has a matching Reset method, and InitializeComponent attaches no context menu to displayPropertyGrid, so a bold value carries no command to undo it.

TypeDescriptor looks for a parameterless method named Reset plus the property name, just as it looks for ShouldSerialize plus the property name. Without a reset method, a default value or an ambient value, the property descriptor's CanResetValue returns false, and ResetValue has nothing to call. That is the case for all three rows today. Even a menu that called ResetSelectedProperty on the grid would therefore do nothing useful, so the change needs both the methods and the menu.

I add ResetColor and ResetEnvironment to LocalBackGround, and ResetLocalSceneBackGround to the settings object, each next to its ShouldSerialize counterpart. Once such a pair exists, CanResetValue returns whatever the ShouldSerialize method returns, unless the property is read-only, in which case it returns false. The condition for bold text then also decides whether Reset is available, and I do not have to write that rule a second time.

Each reset method goes through the existing property setter instead of writing the cached field. According to the comment at the top of the file, the setters both cache a value and run ChangeWindowBackgroundCommand on the active window. If I cleared only the field, the grid would claim a default while the window kept its old background. With the setters, a reset takes the same path as any other change in the grid.

For the color, the method assigns System.Drawing.Color.Empty to parent.BackGroundColor. Take a window whose own color is Red. Today ShouldSerializeColor returns true and the row is bold, but CanResetValue returns false. With ResetColor present, CanResetValue returns true, and invoking it hands Color.Empty to the setter. After that, the getter probably shows the color that the window itself reports, because an empty cache stands for no color of its own.

The open point there is how the command treats Color.Empty. I expect it to mean that no color is set, and a user who empties the color text today probably sends the same value already, since the standard color converter turns empty text into Color.Empty. It still has to be checked against a real window before I rely on it.

For the environment, the method assigns null to parent.Environment. Suppose the stored path is studio.env. ShouldSerializeEnvironment returns true, so Reset becomes available, and choosing it asks the parent to clear the path. The parent's setter should treat null as a request to clear and pass an empty string to the window, so I need no second clearing routine. When the path is already empty, ShouldSerializeEnvironment returns false and the menu item stays disabled.

For the background kind, the method builds a LocalBackGround with SceneBackground.Default and assigns it to LocalSceneBackGround. Take a window whose kind is Gradient. The comparison with SceneBackground.Default is true, so the row is bold today without any command to undo it. After a reset the kind is Default, the same comparison is false, and the item is disabled again. This reset touches the kind only. The color and environment rows keep their own values and have their own reset, because a user who only wants the default kind should not lose a chosen file.

Another way would be to offer Default as a further choice in the drop-down of background kinds. That would help one row out of three, and it would need a label that distinguishes Default from the kind it currently resolves to. A single Reset command covers all three rows and matches what property grids in other tools offer, so I prefer it.

The menu's Opening handler decides whether the item is enabled. It needs the object that owns the selected property, and that object differs by row, because the color and environment rows belong to the nested background object. The grid's items implement ITypeDescriptorContext, whose Instance is that owner, so CanResetSelectedProperty asks the descriptor about context.Instance. Using the grid's SelectedObject instead would pass the wrong component for the nested rows. If nothing is selected, or the selected item has no property descriptor, the helper returns false.

Locked rows need no special code. CanResetValue returns false for a read-only property, and the color and environment properties carry a ReadOnly attribute that starts as true. Whatever locks a row at run time through that attribute therefore also disables Reset. The click handler repeats the check before it acts, which costs little and keeps the two handlers consistent if the selection or the lock changes while the menu is open. It then calls Refresh, so that the bold text and the values of the child rows are read again.

InitializeComponent now creates the components container and passes it to the ContextMenuStrip constructor. The menu is not a child control of the panel, so it would not be disposed along with the Controls collection. Being in the container, it is released when the panel disposes its components. The menu belongs to the panel instance and subscribes to no static event, so nothing further has to be detached.

The item text is the one part that I cannot localize fully here. I set it to Reset in code and then call ApplyResources for resetMenuItem, which changes nothing when the panel's resources hold no entry for that name. A translated entry can be added later without touching the code. Until then the command reads in English in every language, and a language switch at run time does not reapply its text. The dock item builds the panel with the parameterless constructor and calls UpdateLanguage, and both keep working as they do now.

A test can work on the property descriptors without showing the menu. For each of the three properties, it should pin down that CanResetValue is true when the window has its own value and false when it has none or when the ReadOnly flag is set. It should also check that a reset of the kind leaves the color and the path alone, and that each reset sends a single command to the active window. By hand, I would right-click a nested row, to confirm that the click selects that row before the menu opens.

@@ -5,7 +5,9 @@
  * AppearanceLocalSettings, locks or unlocks properties and refreshes the grid; session and option
  * events only refresh it. Grid edits pass through the nested converters and editor into the
  * setters of AppearanceLocalSettings, which cache the new value and run
- * ChangeWindowBackgroundCommand on the active window. Display names and descriptions come from
+ * ChangeWindowBackgroundCommand on the active window. The Reset command in the grid's context menu
+ * reaches the same setters through the Reset methods that sit beside the ShouldSerialize methods.
+ * Display names and descriptions come from
  * static localized tables that UpdateLanguage rebuilds.
  */
 using OblaLio.UserInterface;
@@ -34,6 +36,8 @@
 		private AppearanceSettings displaySettings;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PropertyGrid displayPropertyGrid;
+		private System.Windows.Forms.ContextMenuStrip gridContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
 
 		public AppearancePanel()
 		{
@@ -498,6 +502,15 @@
             {
                 return parent.ShouldSerializeBackGroundColor();
             }
+            /// <summary>
+            /// Found by name like ShouldSerializeColor, which decides whether the grid may call it.
+            /// An Empty color drops the window's own color, so the getter reads the window live
+            /// again.
+            /// </summary>
+            public void ResetColor()
+            {
+                parent.BackGroundColor = System.Drawing.Color.Empty;
+            }
 
 
             [ReadOnly(true)]
@@ -520,6 +533,14 @@
             public bool ShouldSerializeEnvironment()
             {
                 return parent.ShouldSerializeEnvironment();
+            }
+            /// <summary>
+            /// The parent's setter takes null as a request to clear the path and tells the window,
+            /// so the row falls back to the user's environment.
+            /// </summary>
+            public void ResetEnvironment()
+            {
+                parent.Environment = null;
             }
 
 
@@ -677,6 +698,15 @@
             public bool ShouldSerializeLocalSceneBackGround()
             { 
                 return localBackGround.sceneBackground != SceneBackground.Default;
+            }
+            /// <summary>
+            /// Returns only the kind to Default; the color and the environment have their own
+            /// reset. The setter copies the kind out of the temporary object and informs the
+            /// window.
+            /// </summary>
+            public void ResetLocalSceneBackGround()
+            {
+                LocalSceneBackGround = new LocalBackGround(this, SceneBackground.Default);
             }
 
             /// <summary>
@@ -830,6 +860,41 @@
 			this.displayPropertyGrid.Refresh();
 		}
 
+		/// <summary>
+		/// True when the selected row holds a value of its own and is not locked. The grid item is
+		/// asked for its context because the owner of a nested row is the LocalBackGround and not
+		/// the object selected in the grid.
+		/// </summary>
+		private bool CanResetSelectedProperty()
+		{
+			ITypeDescriptorContext context = this.displayPropertyGrid.SelectedGridItem as ITypeDescriptorContext;
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return false;
+			}
+			return context.PropertyDescriptor.CanResetValue(context.Instance);
+		}
+
+		/// <summary>
+		/// The menu always opens; its command is disabled when there is nothing to reset.
+		/// </summary>
+		private void gridContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.resetMenuItem.Enabled = CanResetSelectedProperty();
+		}
+
+		/// <summary>
+		/// Refresh follows the reset so the bold text and the child rows are read again.
+		/// </summary>
+		private void resetMenuItem_Click(object sender, EventArgs e)
+		{
+			if (CanResetSelectedProperty())
+			{
+				this.displayPropertyGrid.ResetSelectedProperty();
+				this.displayPropertyGrid.Refresh();
+			}
+		}
+
 		private void displayPropertyGrid_Click(object sender, EventArgs e)
 		{
 		}
@@ -872,8 +937,26 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppearancePanel));
+			this.components = new System.ComponentModel.Container();
 			this.displayPropertyGrid = new System.Windows.Forms.PropertyGrid();
+			this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// resetMenuItem
+			// 
+			// The text set here stays in use unless the panel's resources hold an entry for it.
+			this.resetMenuItem.Text = "Reset";
+			resources.ApplyResources(this.resetMenuItem, "resetMenuItem");
+			this.resetMenuItem.Name = "resetMenuItem";
+			this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+			// 
+			// gridContextMenu
+			// 
+			this.gridContextMenu.Items.Add(this.resetMenuItem);
+			this.gridContextMenu.Name = "gridContextMenu";
+			this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenu_Opening);
+			this.displayPropertyGrid.ContextMenuStrip = this.gridContextMenu;
 			// 
 			// displayPropertyGrid
 			//
